When a start command lists several protein keys, the handler judges the order after each key, before the remaining keys are applied. If the first key completes the highest cook time proteins, production start is worked out while proteins named later in the same message still count as not started, so refreshes are scheduled for unblock times that no longer matter. Every protein named in one message should count as started before any decision about its order is made. Messages that carry a single key must keep behaving as they do now.

A start command can carry a list of protein keys, and the handler walks that list once. For each key it finds the order and the protein, sets HasStarted, requests a store, and then in the same pass goes straight on to TryGetProteinIds and the checks on highest cook time. Those checks therefore see the current protein and the ones before it as started, but nothing that comes later in the list. The comment above the flag promises only that much: the checks see "this protein" as started.

That is too little for a message that reports several starts at once. When production start is reached, the handler schedules a refresh at 0 and then picks every protein with !a.HasStarted && !a.WasUnblocked, grouped by UnblockTime, to wait for them. A protein whose key is further down the list still passes that filter, although the message being handled says that it has started. The outcome depends on the order of the keys, which should not matter for starts that arrive together.

Take an order with A, which has the highest cook time, and B, which does not and has an unblock time of 30, neither of them unblocked yet. With keys A, B the present code marks A, finds the highest cook time proteins started, schedules the refresh at 0 and then one for 30 on behalf of B, and only afterwards marks B. With keys B, A it marks B first, so the filter drops B and nothing is scheduled for 30. With all keys applied first, both lists lead to the refresh at 0 and none for B. If a third protein C with unblock time 60 is absent from the message, it keeps its refresh at 60 either way.

The cause is the interleaving, so I separate the two concerns. The first loop resolves each key, marks the protein, requests the store and remembers the key together with its order. A second loop then runs the checks for each remembered pair. Skipping blank keys and keys that cannot be resolved stays in the first loop, so such keys never reach the checks, just as today.

I considered leaving the single loop and excluding the message's keys inside the unblock filter. That would repair only the one query, while the refresh at 0 would still be requested on an order whose later proteins look unstarted, and the other checks would go on judging half-applied state. Looking up every order a second time in the later loop is also possible, but it repeats work and relies on the lookup handing back the object that was just marked. Keeping the reference avoids that question.

The message itself needs care. TryGetProteinIds receives the message, and the helpers read the key from ScheduledOrderkey, so after the first loop that property holds whichever key came last. The second loop has to put the matching key back before it calls the helper. One small consequence is that when the last key cannot be resolved, the message ends up holding the last key that could be, not the failed one. The plugin calls Handle(message) and gets nothing back, but whether it reads that property afterwards still has to be checked.

Two keys of the same order now give two evaluations of a fully marked order. If both proteins have the highest cook time, the first evaluation can already start production where previously the second did, and the repeat is probably stopped by the handler's own check that production has begun. Another effect is that an exception thrown while scheduling no longer prevents later keys from being marked and stored, which I see as an improvement. The single-key fallback passes through both loops exactly once, with the same calls in the same order.

Tests should pin down the A, B case with a scheduler double: one refresh at 0 from production start and none at 30, with the same result for B, A. Another should leave C out of the message and expect its refresh at 60. A third should check that TryGetProteinIds sees each key in turn, and a fourth that a message without ProteinKeys still schedules what it does today.

@@ -60,13 +60,19 @@
             if (message.ProteinKeys.IsNullOrEmpty())
             {
                 // A message without ProteinKeys falls back to the single ScheduledOrderkey, so
-                // both message shapes go through the same loop.
+                // both message shapes go through the same two loops.
                 message.ProteinKeys = new System.Collections.Generic.List<string>
                 {
                     message.ScheduledOrderkey
                 };
             }
             // End section to handle new MSG_LANRAREL_START
+
+            // Each key that was applied, together with its order. The checks run over this list
+            // only after all proteins of the message have been marked as started.
+            var startedOrders =
+                new System.Collections.Generic.List<
+                    System.Collections.Generic.KeyValuePair<string, OrderModel>>();
 
             // The to-be-started order is first
             foreach (var draviDexOrderKey in message.ProteinKeys)
@@ -88,18 +94,28 @@
                         continue;
                     }
 
-                    // The started flag is set and the store is requested before the highest-time
-                    // checks below, so those checks already see this protein as started. The store
-                    // call is not awaited.
+                    // The started flag is set and the store is requested for every key before the
+                    // highest-time checks in the next loop, so those checks already see all
+                    // proteins of this message as started. The store call is not awaited.
                     draviDexProteinId.HasStarted = true;
                     this.ModelRepository.StoreOrderAsync(order);
 
-                    System.Collections.Generic.List<Model.Order.Protein> allDraviDexProteinIds;
-                    if (!this.LanrarelCommandsHelper.TryGetProteinIds(message, order, out allDraviDexProteinIds))
-                    {
-                        continue;
-                    }
-
+                    startedOrders.Add(
+                        new System.Collections.Generic.KeyValuePair<string, OrderModel>(
+                            draviDexOrderKey, order));
+                }
+            }
+
+            foreach (var startedOrder in startedOrders)
+            {
+                // The loop above leaves its last key in the message, so the key that belongs to
+                // this order is put back before the message is used again.
+                message.ScheduledOrderkey = startedOrder.Key;
+                var order = startedOrder.Value;
+
+                System.Collections.Generic.List<Model.Order.Protein> allDraviDexProteinIds;
+                if (this.LanrarelCommandsHelper.TryGetProteinIds(message, order, out allDraviDexProteinIds))
+                {
                     if (order.ProteinList
                         .Where(a => a.HasHighestCookTime).Any(a => a.HasStarted))
                     {
@@ -164,7 +180,9 @@
                                 // We have to call it so that things don't look weird.
                                 this.OrderScheduler.ScheduleRefresh(order, 0, false);
 
-                                // Then, wait for items with respect to the unblock time
+                                // Then, wait for items with respect to the unblock time.
+                                // Proteins started by any key of this message are already marked
+                                // at this point, so they get no refresh of their own.
                                 order.ProteinList
                                     .Where(a => !a.HasStarted && !a.WasUnblocked)
                                     .GroupBy(a => a.UnblockTime)
